The terminal page can report a resize with a size of zero, a negative number, a fraction or null. That can happen, for example, while the view is hidden between sessions. Today such a size is either forwarded to the remote shell as is or surfaces as a confusing "Terminal input" error in the status bar. Unusable sizes should be dropped quietly so the remote shell keeps its last good size. Valid sizes should still go through unchanged.

When a "resize" message arrives, the web message handler reads the size with root.GetProperty("columns").GetInt32() and the same call for "rows". It passes both straight into a resize frame. Any integer is accepted, so a page that reports columns 0 and rows 24 makes the window send a resize frame with Columns 0 and Rows 24. Negative values and absurdly large values go out the same way. Any other shape throws: a null (which JSON.stringify produces for NaN), a fraction such as 120.5, or a missing property. The catch block then writes "Terminal input: …" into the status bar. The most likely trigger is the page fitting itself while the view is hidden, which is probably routine after a disconnect. So the user sees an error for something that is not one, or the remote pty gets shrunk to nothing.

I want a resize to be forwarded only when both dimensions are whole numbers in a sane range. Anything else should be ignored silently, like the other messages the handler deliberately drops. I add a small static reader that checks four things: the property exists, its kind is Number, TryGetInt32 succeeds, and the value lies between 1 and a cap of 1000. The resize branch returns early unless both columns and rows pass.

I considered keeping GetInt32 and only checking the range afterwards. That would still turn null and fractional sizes into status-bar errors, and those are exactly the transient values a hidden terminal is likely to emit. Clamping bad values to 1 is worse, because it would actively squash the remote shell. Dropping the frame leaves the last good size in place until the page reports a real one. Other message types keep their current strictness: "input", "copy" and "failure" still throw on a missing or mistyped property and report it.

Because missing or mistyped resize properties no longer throw, the handler's summary comment ("A missing or wrongly typed property throws") stops being true for resize. I reword it to name the exception. I put the check in a helper next to IsTerminalSource rather than inline, so the resize branch stays readable and the range lives in one named constant. The frame shape and the serialised field names stay the same, so the gateway protocol does not change.

Some examples under the new lines:
- Columns 120 and rows 40 still send a resize frame with 120 and 40.
- Columns 0 and rows 24 previously sent Columns 0; now nothing is sent.
- Columns null previously showed "Terminal input: " followed by the exception text; now nothing is sent and the status bar is untouched.
- Columns 5000 is dropped.

A test should pin down that a size at exactly 1 and exactly 1000 is forwarded, and that 0, 1001, a fraction, null and a missing property send nothing and leave the status text alone.

@@ -243,9 +243,31 @@
     }
 
     /// <summary>
+    /// Upper bound for a single terminal dimension reported by the page; anything larger is treated
+    /// as a bogus measurement rather than a real window size.
+    /// </summary>
+    private const int MaxTerminalDimension = 1000;
+
+    /// <summary>
+    /// Reads one resize dimension. False when the property is missing, is not a whole number, or
+    /// lies outside 1 to MaxTerminalDimension. For example, 0 columns or a null size reported
+    /// while the view is hidden both give false.
+    /// </summary>
+    private static bool TryGetTerminalDimension(JsonElement root, string name, out int value)
+    {
+        value = 0;
+        return root.TryGetProperty(name, out var property)
+            && property.ValueKind == JsonValueKind.Number
+            && property.TryGetInt32(out value)
+            && value >= 1
+            && value <= MaxTerminalDimension;
+    }
+
+    /// <summary>
     /// Ignores messages whose source is not the terminal page, then dispatches on "type"; unknown
     /// types fall through and do nothing. A missing or wrongly typed property throws, and so does a
-    /// failed send; both are caught and shown in the status bar.
+    /// failed send; both are caught and shown in the status bar. Resize sizes are the exception:
+    /// an unusable size is dropped without an error.
     /// </summary>
     private async void Terminal_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -298,11 +320,14 @@
             if (type == "resize")
             {
                 // Forwards the page's new terminal size in columns and rows so the remote shell
-                // can match it.
-                await SendFrameAsync(new TerminalClientMessage(
-                    "resize",
-                    Columns: root.GetProperty("columns").GetInt32(),
-                    Rows: root.GetProperty("rows").GetInt32()));
+                // can match it. A size that is missing, not a whole number or out of range, such
+                // as 0 columns from a hidden view, is dropped so the shell keeps its last good size.
+                if (!TryGetTerminalDimension(root, "columns", out var columns)
+                    || !TryGetTerminalDimension(root, "rows", out var rows))
+                {
+                    return;
+                }
+                await SendFrameAsync(new TerminalClientMessage("resize", Columns: columns, Rows: rows));
             }
         }
         catch (Exception exception)
